When a SOCKS5 proxy turns us down, the caller cannot tell why. The proxy's reason is hidden behind a general connection error, and a refusal that comes without a proper address may be lost altogether. A proxy that picks user name and password although no user name was given is answered anyway, and a success reply with an unknown address type is taken for good. We want each refusal to surface as a ProxyException carrying its own message, and a reply that cannot be understood to fail the connection clearly.

The trouble is in how Connect reads the proxy's answers and in what it does with its own conclusions. After the connect command it asks for five bytes, computes how much address and port must follow, reads that too, and only then looks at the reply code. The one byte that decides everything is examined last, after the code has relied on fields that mean nothing in a refusal.

Take a proxy that answers 05 05 and closes the connection. The present lines ask for five bytes, so the refusal is never recognised; Receive probably fails on the short stream, and the caller gets a general error instead of reply code 5. A refusal such as 05 05 00 00 C8 is no better: address type 0 is neither IPv4 nor IPv6, so the fifth byte, 200, is taken as a domain name length and the code wants 202 further bytes that may never arrive. Reading two bytes first and testing the code settles both cases at once.

The same fallthrough hurts on success. With 05 00 followed by eight zero bytes, address type 0 is again treated as a domain name, this time of length 0, so restLength is 2. Seven of the ten bytes are consumed, the client is returned as connected, and three zero bytes stay in the stream in front of whatever the FTP server sends. The failure would then show up later, in code that has nothing to do with the proxy. An address type we do not know has an unknown length, so the only honest outcome is to stop there with an exception that names the type.

So I read the version and reply code as a short Socks5CommandReply, which is how the method selection reply is already read, and throw on anything but Succeeded. Only then do I read the reserved byte, the address type and the first address byte, and after them the remaining address and the port. The arithmetic for good replies does not move: IPv4 has 3 more address bytes and 2 for the port, which makes 2 + 3 + 5 = 10 in total, as before. IPv6 still has 15 more, and a domain name still as many as its first byte says.

I considered keeping the five-byte read and only checking head[1] before computing restLength. That would cure the refusal with an odd address type, but not the one that ends after the reply code, so it solves half the problem for nearly the same effort. I also do not rebuild the full reply array, because only the reply code is ever used from it. The address and port still have to be taken off the stream, though, and a comment should say so, since a Receive whose result is ignored looks like a mistake.

AddressType has members for IPv4 and IPv6 that this code uses, and it probably has one for domain names as well, but I would have to check its name. I prefer a small private constant with the value 3 from the SOCKS5 protocol, next to the other lengths. The length rule itself goes into a private helper, where the unknown case can throw instead of hiding at the end of a nested conditional.

Method selection has a related gap. The code sends a user name and password whenever the proxy selects UsernamePassword, without asking whether that method was offered. With userName null only NoAuthenticationRequired should be on offer, yet the present condition goes on to build a Socks5UsernamePasswordCommand from a null name. What that constructor does with null I would have to check, but no good result is possible. Adding userName != null to the condition sends this case to the following branch, whose message about none of the offered methods being accepted describes it well enough. A user name that is empty but not null still passes, as it does today.

None of this helps the caller while the catch block wraps everything. The refusal message is thrown inside the try, caught as an Exception, and thrown again as "An error occurred connecting to the SOCKS5 proxy server.", with the useful text pushed into InnerException. I put a catch for ProxyException in front of it, which closes the client, traces the actual message and rethrows with a bare throw. Other exceptions, such as socket errors, are still wrapped with the general text.

Callers will notice that. The type is still ProxyException, so handlers written for it keep working, but Message now holds the reason and this class no longer adds a wrapper around it. The base class's Send and Receive may throw ProxyException themselves; if so, those also come through with their own text, which seems right to me. The factory only constructs this class with an address and a port, so nothing changes there.

Tests should use a scripted proxy on a local listener. They should pin a two-byte refusal followed by a close, a refusal with address type 0 and a large fifth byte, and a success reply with address type 0 that must throw. For IPv4, IPv6 and domain name successes, extra bytes sent straight after the reply must be the first thing read from the returned client. One more case has a null user name and a proxy selecting UsernamePassword, expecting the refusal text in Message and no further bytes sent.

@@ -10,6 +10,15 @@
 	{
 		// The method selection and username/password replies are 2 bytes: version and status.
 		private const int shortReplyLength = 2;
+
+		// The reserved byte, the address type and the first address byte of a connect reply.
+		private const int addressHeadLength = 3;
+
+		// The port that ends a connect reply.
+		private const int portLength = 2;
+
+		// The SOCKS5 address type of a domain name, whose first byte is its length.
+		private const byte domainNameAddressType = 3;
 
 		/// <summary>
 		/// Construct the SOCKS5 proxy client for the given proxy and proxy port.
@@ -42,7 +51,7 @@
 				// where the reply code is.
 				MethodType methodType = (MethodType)(byte)new Socks5CommandReply(Receive(tcpClient, shortReplyLength), 0, shortReplyLength).ReplyCode;
 
-				if (methodType == MethodType.UsernamePassword)
+				if (methodType == MethodType.UsernamePassword && userName != null)
 				{
 					Send(tcpClient, new Socks5UsernamePasswordCommand(userName, password).ToByteArray());
 
@@ -53,28 +62,34 @@
 				}
 				else if (methodType != MethodType.NoAuthenticationRequired)
 				{
+					// This includes username/password selected by the proxy without being offered.
 					throw new ProxyException("The SOCKS5 proxy server accepts none of the offered methods.");
 				}
 
 				Send(tcpClient, new Socks5ConnectCommand(serverAddress, serverPort).ToByteArray());
 
-				// Version, reply code, reserved, address type and the first address byte, then the
-				// rest of the address (a domain name's first byte is its length) and the port.
-				byte[] head = Receive(tcpClient, 5);
-				int restLength = ((AddressType)head[3] == AddressType.IPv4 ? 3 : (AddressType)head[3] == AddressType.IPv6 ? 15 : head[4]) + 2;
-				byte[] bytes = new byte[head.Length + restLength];
-
-				head.CopyTo(bytes, 0);
-				Receive(tcpClient, restLength).CopyTo(bytes, head.Length);
-
-				Socks5CommandReply reply = new Socks5CommandReply(bytes, 0, bytes.Length);
+				// Look at the version and reply code first: the address and port mean nothing in a
+				// refusal, and the proxy may leave them out or close the connection before them.
+				Socks5CommandReply reply = new Socks5CommandReply(Receive(tcpClient, shortReplyLength), 0, shortReplyLength);
 
 				if (reply.ReplyCode != ReplyCode.Succeeded)
 				{
 					throw new ProxyException("The SOCKS5 proxy server refused the connection - " + reply.ReplyCode);
 				}
 
+				// The address and port are not used, but they must be taken off the stream so that
+				// the next byte read is the first one sent by the server.
+				byte[] addressHead = Receive(tcpClient, addressHeadLength);
+				Receive(tcpClient, GetRemainingAddressLength(addressHead[1], addressHead[2]) + portLength);
+
 				return tcpClient;
+			}
+			catch (ProxyException exception)
+			{
+				// The message already says what went wrong, so it is not wrapped.
+				tcpClient.Close();
+				Proxy.Trace(exception.Message);
+				throw;
 			}
 			catch (Exception exception)
 			{
@@ -85,5 +100,28 @@
 				throw new ProxyException(message, exception);
 			}
 		}
+
+		/// <summary>
+		/// Get the number of address bytes that follow the first address byte of a connect reply.
+		/// </summary>
+		private static int GetRemainingAddressLength(byte addressType, byte firstAddressByte)
+		{
+			if ((AddressType)addressType == AddressType.IPv4)
+			{
+				return 3;
+			}
+
+			if ((AddressType)addressType == AddressType.IPv6)
+			{
+				return 15;
+			}
+
+			if (addressType == domainNameAddressType)
+			{
+				return firstAddressByte;
+			}
+
+			throw new ProxyException("The SOCKS5 proxy server replied with an unknown address type - " + addressType);
+		}
 	}
 }
